The constructor that builds the flattened names spells out the same dot-separator rule once for the technical name and once for the display name. It mixes that with a bracket rule expressed through a switchable format string and a culture argument that has no influence on plain text. Please simplify this so that each rule is stated once and the loop over the parents reads easily. The resulting technical names, display names and order must stay exactly as they are, because other code may look properties up by them.

The loop over the parents builds two paths side by side, fullName from info.Name and name from displayData.Name. Both follow one rule: put a dot in front of a segment if the builder already holds something. That rule is written out twice, and the two appends it belongs to sit at opposite ends of the loop body, with the display lookup and the order handling between them. The bracket rule is more roundabout still: a local format starts as "{0}", becomes "[{0}]" when the display name contains a space, and then goes through AppendFormat with CultureInfo.CurrentCulture. The argument is a string, so the culture changes nothing; the format machinery only does concatenation.

I want each rule to have one home. AppendSegment takes a builder and a segment and owns the separator check. BracketDisplayName takes a display name and returns it in square brackets if it contains a space, otherwise unchanged. The loop then fetches the display data, picks the order, and adds one segment to each path. The own names after the loop are also plain concatenation, so Append suits them better than AppendFormat with ".{0}". With the culture argument gone, nothing here needs System.Globalization, so that using directive goes too.

The obvious alternative is to collect the segments in lists and call string.Join with a dot. It is shorter, but not equivalent. The present check looks at the length of the builder, not at the position in the list, so a first parent with an empty display name leaves no leading dot. With an empty display name followed by Ort and the own name Stadt, today's result is Ort.Stadt, while a join gives .Ort.Stadt. Keeping the length check inside AppendSegment preserves that.

The own name needs similar care. It is tempting to send it through AppendSegment as well, but today its dot is unconditional. An empty parent list with PropertyName City gives .City, and the helper would turn that into City. Whether any caller passes an empty list still has to be checked; the caller I know of, in EntityAnalyzer, hands over parentPropertyInfo. A refactoring is not the place to alter that result, so I keep the explicit dot and say why in a comment. The own name also stays free of brackets, as the existing comment promises.

For the example in that comment, the parents Customer (Kunde) and Address (Wohn Ort) with City and Stadt, the present lines give Customer.Address.City and Kunde.[Wohn Ort].Stadt. Under the new lines AppendSegment adds Customer without a dot, then a dot and Address; for the display path it adds Kunde, then a dot and [Wohn Ort]. Appending the own names yields the same two strings. PropertyName and Name are read while the right-hand side is evaluated, before the assignment, so folding the append and the assignment into one statement is safe.

Order handling does not move in meaning: the first parent whose display data supplies a value still wins, and Order is only replaced if one was found. A null display name still fails on Contains, as it does now. Tests should pin down the two-parent example, a single parent without a space, an empty first display name, an empty parent list, and an own name containing a space, which must come out unbracketed. One case with an order only on the second parent would guard the untouched part.

@@ -7,7 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,26 +30,41 @@
             StringBuilder name = new StringBuilder();
             int? order = null;
             foreach (PropertyInfo info in parent) {
-                if (fullName.Length > 0) fullName.Append(".");
-                if (name.Length > 0) name.Append(".");
-                fullName.Append(info.Name);
                 DisplayData displayData;
                 info.TryGetDisplayInfo(out displayData, forIdentity);
                 // The order comes from the first parent in the list whose display data gives one,
                 // not from the property itself.
                 if (order == null) order = displayData.Order;
-                string format = "{0}";
-                if (displayData.Name.Contains(" ")) format = "[{0}]"; // Namen mit Leerzeichen mit Klammern fassen
-                name.AppendFormat(CultureInfo.CurrentCulture, format, displayData.Name);
+                AppendSegment(fullName, info.Name);
+                AppendSegment(name, BracketDisplayName(displayData.Name));
             }
             // Example: parents Customer (shown as Kunde) and Address (shown as Wohn Ort), with own
             // PropertyName City and Name Stadt, give Customer.Address.City and Kunde.[Wohn
             // Ort].Stadt. The own name is never bracketed.
-            fullName.AppendFormat(".{0}", PropertyName);
-            name.AppendFormat(".{0}", Name);
-            PropertyName = fullName.ToString();
-            Name = name.ToString();
+            // Its dot is unconditional, even after an empty parent list, so AppendSegment does not
+            // fit here.
+            PropertyName = fullName.Append(".").Append(PropertyName).ToString();
+            Name = name.Append(".").Append(Name).ToString();
             if (order != null) this.Order = order.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a parent segment, separated by a dot from what the path already holds
+        /// </summary>
+        private static void AppendSegment(StringBuilder path, string segment) {
+            if (path.Length > 0) path.Append(".");
+            path.Append(segment);
+        }
+
+        /// <summary>
+        /// Namen mit Leerzeichen mit Klammern fassen
+        /// </summary>
+        private static string BracketDisplayName(string displayName) {
+            return displayName.Contains(" ") ? "[" + displayName + "]" : displayName;
         }
 
         #endregion
